In the step property changed event, the argument classes hold three values: the task, the step and the values object that wraps them. Each one is written out twice, once as a private field and once as a property that only returns that field. The descriptions are repeated too, and the copies have already drifted apart in wording. Please remove this duplication so that each value is declared and described in one place. This is a tidy-up only: listeners must read the same values through the same names, and code outside the classes must still be unable to change them.

The payload of this event is small: a task and a step held in Values, and a Values instance held in Arguments. Each is stored in a private field by a constructor and handed out by a property whose getter does nothing but return that field. None of the three getters checks, converts or computes anything, so the fields and the getter bodies carry no information that the property declaration does not already carry.

The cost shows in the comments. The task is described on its property and again on m_Task, and the step on its property and again on m_Step, where the text has slipped to "The step the is updated". Anyone who adds another value to the payload has to write a field, a property, two summaries and an assignment, and keep them in agreement. The repetition is harmless at run time, but it makes a class that holds two references look as if it had logic worth reading.

I want each value to be an automatically implemented property with a private setter, assigned in the constructor. Task, Step and ValueObject keep their names, their types and their public getters, and the constructors keep their signatures. The summaries already on the properties stay as the only description. With the fields gone, the private member regions around them would enclose nothing, so they go as well, in both classes.

The other direction would be to drop the properties and make the fields public. That would be shorter still, but it would turn properties into fields for whoever reads them, which breaks already compiled callers, and it would let any listener overwrite the payload for the listeners after it unless the fields were also readonly. Automatic properties remove the same amount of repetition without touching the public shape. I also considered leaving out the setter altogether, which would state more firmly that the values never change after construction. That form needs a considerably newer compiler than a private setter does, and the present fields are not readonly either, so the private setter matches today's guarantee exactly. It does need C# 3 or later; the project's language version still has to be checked, though I expect it to be no obstacle.

Take a Values built from a task t and a null step. Today the constructor puts t in m_Task and null in m_Step, Task returns t and Step returns null. Afterwards the constructor assigns t to Task and null to Step directly, and reading them gives t and null again. Wrapping that object v in Arguments gives v from ValueObject both before and after, the same reference and not a copy.

The null case deserves attention because the comment in the Values constructor says that neither argument is checked and that listeners must allow for null. That remains true, so the comment stays as it is. I am not adding a check here: it would make a construction that succeeds today throw, and that is a change of behaviour, not a removal of duplication. Likewise, Arguments accepts a null Values today and will go on accepting it.

What does disappear is the set of private names m_Task, m_Step and m_Values. Only code that reaches them by reflection, or a serializer working on private fields, could notice. I think that is unlikely for a short-lived event argument, but a quick search for those names across the solution is cheap. The delegate that is also called StepPropertyChanged, used by the step collection's StepPropertyChange event, passes an ITaskStep directly and does not go through these argument classes, so it is unaffected.

A test should pin down the payload contract and not the storage: build Values with a task and a step, wrap it in Arguments, and assert that Task, Step and ValueObject return the very same references. A second case with null for one argument should confirm that construction succeeds and that the null comes back from the matching property while the other value is intact. That the setters are private is enforced by the compiler, so it needs no test.

@@ -27,7 +27,7 @@
 			public Arguments(Values values)
 			{
 				// Postconditions:
-				m_Values = values;
+				ValueObject = values;
 			}
 
 			#endregion
@@ -51,53 +51,23 @@
 				public Values(ITask task, ITaskStep  step)
 				{
 					// Neither task nor step is checked, so listeners must allow for null.
-					m_Task  = task;
-					m_Step  = step;
+					Task = task;
+					Step = step;
 				}
 
                 /// <summary>
                 /// The task that is updated
                 /// </summary>
-                public ITask Task
-                {
-                    get
-                    {
-                        return m_Task  ;
-                    }
-                }
+                public ITask Task { get; private set; }
 
                 /// <summary>
                 /// The step that is updated
                 /// </summary>
-                public ITaskStep  Step
-                {
-                    get
-                    {
-                        return m_Step  ;
-                    }
-                }
+                public ITaskStep Step { get; private set; }
 
 				#endregion
 
 			
-				#region Private Members
-
-				#region Fields
-
-                /// <summary>
-                /// The task  that is updated
-                /// </summary>
-                private ITask  m_Task ;
-
-
-                /// <summary>
-                /// The step the is updated
-                /// </summary>
-                private ITaskStep   m_Step ;
-
-				#endregion
-
-				#endregion
 			}
 
 			#endregion
@@ -122,29 +92,12 @@
 			/// <summary>
 			/// Obtains the event values.
 			/// </summary>
-			public Values ValueObject
-			{
-				get
-				{
-					return m_Values;
-				}
-			}
+			public Values ValueObject { get; private set; }
 
 			#endregion
 	
 			#endregion
 
-			#region Private Members
-
-			#region Fields
-
-			/// <summary>
-			/// Holds event values.
-			/// </summary>
-			private Values m_Values;
-			#endregion
-
-			#endregion
 		}
 
         /// <summary>
